The address-based read and write builders each produce exactly one packet. A caller that moves a longer stretch of remote memory has to work out the block addresses and the short final block itself, and the IC read always asks for the same fixed size.

Please let callers describe a whole read, IC read, write or RM write and get back the ordered packets that cover it, with a chosen block size except for IC reads, which keep theirs. Transfers running past the addressable range must be refused, not wrapped. Existing single-packet builders must behave as today.

The builders here work at the level of one request and one packet. IC_Read shows this most clearly: it takes a source address and an address size, and passes ICDataReadRequestSize, which is 44, to DataRead. Its signature has no place for a length. A caller that wants 100 bytes from an IC has to call it again and again with addresses it advances itself, and the third request still asks for 44 bytes when only 12 are wanted.

The write side has the same shape. DataWrite takes a destination address, the data and an address size, and returns a single RAPIPacket, so whatever array comes in is meant for one packet. If the data is longer than the remote accepts in one go, the caller has to slice the array, advance the address for each slice and remember that the last slice is usually shorter. That arithmetic is easy to get wrong, and a mistake in it puts bytes at the wrong place in the remote's memory.

The splitting belongs next to the builders because they already own the meaning of address, size and addressSize. I want one call that describes the whole transfer and returns the packets in ascending address order. An array is the simplest result: the caller can see how many packets there are, send them one by one and stop at the first refusal. Sending remains the caller's business, since these builders only lay out bytes.

I considered giving IC_Read and DataWrite extra parameters and changing what they return. That would break any caller that expects one RAPIPacket, so the single-packet methods stay as they are and the multi-packet ones get their own names, ending in Blocks. The callers I know of in the blaster use the upgrade, codeset and configuration builders, and none of those is involved.

Each new method except IC_ReadBlocks, which passes its work to DataReadBlocks, builds its packets by calling the matching single-packet builder once per block. The layout of the address bytes and the choice of command then stay in one place, and a block packet cannot drift away from the packet a caller would get by asking for that block directly. DataRMWriteBlocks and DataWriteBlocks look almost alike, but I keep them as two plain methods, because folding them together would need a delegate or a command parameter and would save only a few lines.

For reads, take source address 0x1000, a total of 100 bytes and an address size of 2. Today IC_Read gives one request for 44 bytes at 0x1000 and leaves the rest to the caller. With IC_ReadBlocks the result is three packets with the payloads 10 00 00 2C, 10 2C 00 2C and 10 58 00 0C. The offsets are 0, 44 and 88, and the last request asks for the remaining 12 bytes, so nothing beyond the requested range is read.

For writes, take ten bytes of data, destination 0x2000 and a block size of 4. DataWrite turns that into a single packet for address 0x2000. DataWriteBlocks gives three packets, for 0x2000, 0x2004 and 0x2008, carrying four, four and two bytes. Each block is copied into an array of its own by GetBlock, whose length is the smaller of the block size and what is left, so no padding is ever written to the remote.

The block size is an argument for the general reads and for both kinds of write, because the right limit probably depends on the remote and its firmware, and I do not want to invent a number. IC reads are different: the class already has a constant for them, so IC_ReadBlocks uses it as its block size. The comment on ICDataReadRequestSize has to mention this second role, and the description at the top of the source has to say that some builders now return several packets.

The edge I care about most is the end of the address space. With an address size of 2 only two bytes of the address are sent, so 0x10000 would go out as 00 00. A split write of 32 bytes from 0xFFF0 in blocks of 16 would put its second block at the very start of memory. GetBlockCount therefore compares the address plus the total size with the first address that the given number of bytes cannot express, and throws if the sum is larger. In this example the sum is 0x10010 against a limit of 0x10000, so the transfer is refused before any packet exists. With 16 bytes the sum equals the limit, and the transfer is allowed.

That comparison is done in long, because the address is a uint and adding a size to it can go past 32 bits. The limit is computed from at most four address bytes, since the address itself has no more than four. A block size of zero and a negative total size are refused as well: the first would divide by zero, and the second has no sensible meaning. I throw argument exceptions here and do not return null, because null from the write builders stands for having no data, and a bad range should not look like that.

Null data keeps that meaning in the new write methods: they return null before anything else is checked. An empty array, or a total size of zero, gives an empty array of packets as long as the address and block size are valid. A caller looping over that result simply sends nothing, which is the natural reading of a transfer of no bytes.

The count is rounded up by adding the block size minus one before dividing, again in long so that a very large total cannot overflow. Inside the loops the offset is the index times the block size, and it always stays below the total, so it fits in an int. The cast of the advanced address back to uint is safe because the range has already been checked. The size of a read block is at most the ushort block size, so that cast loses nothing either.

Tests should pin down the three read payloads above byte for byte, a total that is an exact multiple of the block size, such as 88 bytes giving two packets and no empty third one, and a total smaller than one block giving a single short packet. For the writes, joining the data parts of the packets should give back the input array, and each address should follow from the lengths before it. Both write commands need their own case, since mixing them up is the likeliest slip between two methods this similar.

The boundary deserves a pair of cases: 16 bytes from 0xFFF0 with two address bytes is accepted, and 17 bytes is refused. A similar pair at the top of the four-byte range checks the wide arithmetic. Whether every remote accepts an IC read shorter than 44 bytes still has to be checked on hardware; the request carries an explicit length, so it probably does. Callers also still need to look at the reply to each packet before sending the next, because splitting a write means it can stop halfway.

@@ -3,9 +3,10 @@
  * out a command-specific payload, with multi-byte values written most significant byte first, and
  * passes it with a RAPICommand to a RAPIPacket constructor, which adds the length header and
  * checksum. Address-based commands take an addressSize, such as the value from
- * RAPIPacket.GetRemoteAddressSize, which sets how many address bytes are written. On the reply
- * side, GetRemoteConfig decodes a device-configuration payload into a RemoteConfig, and
- * ProcessResponse maps the status byte of a raw response to a ueic_status_t.
+ * RAPIPacket.GetRemoteAddressSize, which sets how many address bytes are written. The builders
+ * whose names end in Blocks split one longer transfer into an array of such packets, in ascending
+ * address order. On the reply side, GetRemoteConfig decodes a device-configuration payload into a
+ * RemoteConfig, and ProcessResponse maps the status byte of a raw response to a ueic_status_t.
  */
 using System;
 using FENTETRO.Services.Protocol.RemoteAPI;
@@ -15,8 +16,8 @@
 	public class RAPI
 	{
 		/// <summary>
-		/// Byte count that IC_Read requests; it fills the two-byte size field of a DataRead
-		/// payload.
+		/// Byte count that IC_Read requests, and the block size of IC_ReadBlocks; it fills the
+		/// two-byte size field of a DataRead payload.
 		/// </summary>
 		public const ushort ICDataReadRequestSize = 44;
 
@@ -46,6 +47,31 @@
 		public static RAPIPacket IC_Read(uint srcAddress, int addressSize)
 		{
 			return (DataRead(srcAddress, ICDataReadRequestSize, addressSize));
+		}
+
+		/// <summary>
+		/// One DataRead packet per block, in ascending address order. Every block asks for
+		/// blockSize bytes except the last, which asks for what remains. For example, srcAddress
+		/// 0x1000, totalSize 100, blockSize 44 and addressSize 2 give 10 00 00 2C, 10 2C 00 2C
+		/// and 10 58 00 0C.
+		/// </summary>
+		public static RAPIPacket[] DataReadBlocks(uint srcAddress, int totalSize, ushort blockSize, int addressSize)
+		{
+			RAPIPacket[] packets = new RAPIPacket[GetBlockCount(srcAddress, totalSize, blockSize, addressSize)];
+
+			for (int i = 0; i < packets.Length; i++)
+			{
+				int offset = i * blockSize;
+				ushort size = (ushort) Math.Min(blockSize, totalSize - offset);
+				packets[i] = DataRead((uint) (srcAddress + offset), size, addressSize);
+			}
+
+			return packets;
+		}
+
+		public static RAPIPacket[] IC_ReadBlocks(uint srcAddress, int totalSize, int addressSize)
+		{
+			return (DataReadBlocks(srcAddress, totalSize, ICDataReadRequestSize, addressSize));
 		}
 
 		/// <summary>
@@ -353,6 +379,29 @@
 			return packet;
 		}
 
+		/// <summary>
+		/// One DataRMWrite packet per block of at most blockSize data bytes, in ascending address
+		/// order. A null dataToWrite returns null, and an empty one gives no packets.
+		/// DataWriteBlocks splits the same way for DataWrite.
+		/// </summary>
+		public static RAPIPacket[] DataRMWriteBlocks(uint destAddress, byte[] dataToWrite, ushort blockSize, int addressSize)
+		{
+			RAPIPacket[] packets = null;
+
+			if (dataToWrite != null)
+			{
+				packets = new RAPIPacket[GetBlockCount(destAddress, dataToWrite.Length, blockSize, addressSize)];
+
+				for (int i = 0; i < packets.Length; i++)
+				{
+					int offset = i * blockSize;
+					packets[i] = DataRMWrite((uint) (destAddress + offset), GetBlock(dataToWrite, offset, blockSize), addressSize);
+				}
+			}
+
+			return packets;
+		}
+
 		public static RAPIPacket DataWrite(uint destAddress, byte[] dataToWrite, int addressSize)
 		{
 			RAPIPacket packet = null;
@@ -375,6 +424,24 @@
 			return packet;
 		}
 
+		public static RAPIPacket[] DataWriteBlocks(uint destAddress, byte[] dataToWrite, ushort blockSize, int addressSize)
+		{
+			RAPIPacket[] packets = null;
+
+			if (dataToWrite != null)
+			{
+				packets = new RAPIPacket[GetBlockCount(destAddress, dataToWrite.Length, blockSize, addressSize)];
+
+				for (int i = 0; i < packets.Length; i++)
+				{
+					int offset = i * blockSize;
+					packets[i] = DataWrite((uint) (destAddress + offset), GetBlock(dataToWrite, offset, blockSize), addressSize);
+				}
+			}
+
+			return packets;
+		}
+
 		// this is the FDRA command only in newer rapi firmware
 		public static RAPIPacket DownloadCodesetData(byte[] data)
 		{
@@ -469,5 +536,32 @@
 			// constructor rather than the byte-array one.
 			return new RAPIPacket(RAPICommand.ListUpgradeCode, (byte)0xFF);
 		}
+
+		/// <summary>
+		/// Number of blocks that cover totalSize bytes, the last one possibly shorter. Throws when
+		/// the transfer would run past the last address that addressSize bytes can express.
+		/// </summary>
+		private static int GetBlockCount(uint address, int totalSize, ushort blockSize, int addressSize)
+		{
+			if (blockSize == 0) throw new ArgumentOutOfRangeException("blockSize");
+			if (totalSize < 0) throw new ArgumentOutOfRangeException("totalSize");
+
+			// Only the low addressSize bytes are sent, so a block beyond the limit would wrap
+			// around to the start of memory.
+			long addressLimit = 1L << (Math.Min(addressSize, 4) * 8);
+			if ((long) address + totalSize > addressLimit)
+			{
+				throw new ArgumentException("The transfer runs past the end of the address range.");
+			}
+
+			return (int) (((long) totalSize + blockSize - 1) / blockSize);
+		}
+
+		private static byte[] GetBlock(byte[] data, int offset, ushort blockSize)
+		{
+			byte[] block = new byte[Math.Min(blockSize, data.Length - offset)];
+			Array.Copy(data, offset, block, 0, block.Length);
+			return block;
+		}
 	}
 }
